Weapon fire does not follow the player's life correctly. Machine gun, laser and rocket bursts started from items keep firing until their timers run out, even after the player has died. Each stage play also starts a new minigun loop without ending the one already running. If stagePlay fires more than once between deaths, the loops stack and the minigun fires faster and faster. The wanted behaviour: exactly one minigun loop after any stage play, and no minigun or burst projectiles spawned once the player is dead. Bursts that finish on their own should leave nothing behind.

Today the manager starts two kinds of coroutines. The minigun loop starts in the stagePlay handler and is kept in CRT_MinigunShot. The timed bursts start in CreateTypeWeapon through bare StartCoroutine calls, and the handles are thrown away. The onPlayerDead handler stops only CRT_MinigunShot. Nothing anywhere refers to the machine gun, laser or rocket coroutines after they start, so nothing can stop them. They run until their own exit condition: a total time above the duration for the machine gun and laser, and a current time above the configured total shoot time for rockets.

That produces a visible effect. Suppose the player picks up a machine gun item with a duration of 5 and 10 shots per second. CreateTypeWeapon turns that into a 0.1 s interval, and the burst fires around fifty bullets over roughly five seconds. If the player dies one second in, about forty bullets still come out of the pool after death, aimed from wherever the spread takes them. The laser loop has the same shape and keeps calling CreateLazer, which reads gameGlobal.player's position on every shot. The rocket loop reads the player's position, m_fCollWidth and m_fCollHeight on every shot, so it keeps working off a dead player for its whole total shoot time.

The minigun has a second, separate problem. The stagePlay handler overwrites CRT_MinigunShot with a fresh enumerator and starts it, but it never stops the previous one. The comment there says a changed minigun damage applies "from the next stage play", which suggests stagePlay probably fires once per stage and not only after a death. If so, clearing stage one and entering stage two leaves two minigun loops running. The reference to the first one is lost, so the death handler can stop only the second. With a shotTime of 0.1, a touch that should give at most one shot per 0.1 s gives up to two, and a third stage gives three. The older loops also keep the damage they captured, so some bullets use stale damage values.

The fix therefore has two parts with one goal: the coroutines the manager starts must be ones it can still reach and stop. For the minigun, stagePlay stops whatever CRT_MinigunShot holds before starting the new one. The stop logic already sits in the death handler, so I pull it into a small StopMinigun method and call it from both handlers. After that, a stage play always leaves exactly one minigun loop, and a death always leaves none.

For the bursts, I need to remember each running burst and drop it once it ends by itself, or the record grows with every item picked up. I considered a few options. StopAllCoroutines in the death handler is the bluntest. It works today because the minigun is stopped at the same moment anyway. But it would also kill any coroutine a subclass or a later feature starts on this component, and it says nothing about what is meant to stop. I also considered a generation counter that each burst checks after every wait. That spreads the stopping logic into every burst loop, and a burst still sits in its WaitForSeconds until the next check. Tracking the bursts by handle keeps the three burst loops untouched and stops them at once.

Tracking by handle raises the question of how a burst removes its own record when it finishes. A C# iterator cannot see the Coroutine handle that drives it. Starting the burst as a nested coroutine, with the outer one yielding on it, does not help either: stopping the outer coroutine in Unity does not stop a coroutine it started. So I add a small wrapper, CRT_RunBurst, that steps the burst enumerator itself with MoveNext and yields each Current. Stopping the wrapper then really stops the burst. When MoveNext returns false, the wrapper removes the burst from the record.

The record is a Dictionary keyed by the burst enumerator, with the wrapper's Coroutine handle as the value. Dictionary comes from System.Collections.Generic, which the file already imports. StopBursts stops every non-null handle and clears the dictionary. Stopping a coroutine does not resume it, so the wrapper's Remove never runs during that loop, and iterating Values while stopping is safe. StartBurst does the registration, and CreateTypeWeapon's three burst cases call it in place of StartCoroutine. The cannon case stays as it is.

One ordering detail matters. Unity runs a coroutine's first step inside StartCoroutine. A burst can end on that first step: for example, a machine gun with a duration of 0.05 and 10 shots per second has a 0.1 interval, so the first step already gives a total of 0.1, above 0.05, and it breaks. Its wrapper then calls Remove before StartCoroutine has even returned the handle. If StartBurst stored the handle afterwards without checking, a finished burst would stay in the dictionary. So StartBurst puts the key in first with a null value, starts the wrapper, and writes the handle only if the key is still there. For this example the dictionary ends empty, as it should. The null values this allows are why StopBursts skips nulls.

A related edge: if StartCoroutine is called while the object is inactive, Unity refuses to start it, and the entry stays with a null handle. Awake deactivates the object, so this is possible in principle, but CreateTypeWeapon is probably only reached during play. The next StopBursts clears such an entry harmlessly, so I don't add a special case.

The death handler now calls both StopMinigun and StopBursts. On stagePlay I deliberately stop only the minigun. A burst from an item picked up at the end of one stage can reasonably carry into the next, and cutting it there would be a new gameplay change that nobody asked for. The cannon is also left alone. It is a single reused instance whose death callback marks the mode's intro as ended, and stopping it from here could leave that flag unset. Its lifetime probably belongs to UltimateCanon itself.

Callers see no change in signatures. Push, Pop and CreateTypeWeapon keep their parameters and the default for _rocketShootTerm. The public rocket fields that the scene setup assigns are untouched, and gameGlobal.weaponManager still gets this instance in Awake. Two comments become false and need updating: the file header, which says Start "stops it on player death", and the summary on CreateTypeWeapon, which should now say that bursts end when the player dies.

A test should pin down three things. First, firing stagePlay twice and then holding a touch for one shotTime spawns one minigun bullet, not two, and onPlayerDead afterwards leaves no minigun firing. Second, starting a machine gun burst, raising onPlayerDead partway through and advancing time spawns nothing more. Third, a burst that runs to completion, including one that ends on its first step, leaves the tracked set empty. A rocket burst killed mid-run should also stop before reading the player's position again.

@@ -2,8 +2,9 @@
  * Runs the player's weapons: a minigun that fires while the screen is touched, and timed bursts of
  * machine gun, rocket and laser fire or a single cannon, started through CreateTypeWeapon. Awake
  * registers the manager globally, creates five per-type weapon lists and the canon warning check,
- * then deactivates the object. Start starts the minigun coroutine on stagePlay and stops it on
- * player death. Projectiles come from the global object pool and are launched by their own
+ * then deactivates the object. Start starts the minigun coroutine on stagePlay, replacing one still
+ * running from an earlier stage play, and on player death stops it along with every timed burst.
+ * Projectiles come from the global object pool and are launched by their own
  * components. Each frame, every active registered weapon whose info no longer reports it as live
  * gets Ac_Die.
  */
@@ -54,6 +55,13 @@
     private List<List<Weapon>> m_Weapons;
     
     IEnumerator CRT_MinigunShot;
+
+    /// <summary>
+    /// Timed bursts started through CreateTypeWeapon that are still running, keyed by the burst
+    /// itself. The value is the handle of the coroutine that drives it, or null until that handle
+    /// is known, so every running burst can be stopped when the player dies.
+    /// </summary>
+    private Dictionary<IEnumerator, Coroutine> m_BurstRoutines = new Dictionary<IEnumerator, Coroutine>();
 
     void Awake()
     {
@@ -80,6 +88,10 @@
     {
         gameFlow.stagePlay += () =>
         {
+            // A minigun loop from an earlier stage play may still be running; stop it first so
+            // that each stage play leaves exactly one loop firing. Timed bursts carry over.
+            StopMinigun();
+
             // Damage is read when stagePlay fires, so a changed minigun damage applies from the
             // next stage play.
             CRT_MinigunShot = CRT_CreateMinigun(gameConfig.weapon.minigun.shotTime, gameData.userData.dmgMinigun);
@@ -87,12 +99,31 @@
         };
 
         gameFlow.onPlayerDead += () => {
-            if (CRT_MinigunShot != null)
-            {
-                StopCoroutine(CRT_MinigunShot);
-                CRT_MinigunShot = null;
-            }
+            StopMinigun();
+            StopBursts();
         };
+    }
+
+    void StopMinigun()
+    {
+        if (CRT_MinigunShot != null)
+        {
+            StopCoroutine(CRT_MinigunShot);
+            CRT_MinigunShot = null;
+        }
+    }
+
+    void StopBursts()
+    {
+        // Stopping a coroutine does not resume it, so no burst removes itself during this loop.
+        foreach (Coroutine _routine in m_BurstRoutines.Values)
+        {
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+            }
+        }
+        m_BurstRoutines.Clear();
     }
 
     public void Push(Weapon.WeaponType _Type, Weapon _Wp)
@@ -284,22 +315,46 @@
         CanonObject.GetComponent<UltimateCanon>().Shoot(new Vector2(gameGlobal.player.transform.position.x, gameGlobal.player.transform.position.y), _fDmg);
     }
 
+    void StartBurst(IEnumerator _burst)
+    {
+        // The entry goes in before the coroutine starts: a burst that ends on its first step
+        // removes itself inside StartCoroutine, and its handle must not be stored afterwards.
+        m_BurstRoutines[_burst] = null;
+        Coroutine _routine = StartCoroutine(CRT_RunBurst(_burst));
+        if (m_BurstRoutines.ContainsKey(_burst))
+        {
+            m_BurstRoutines[_burst] = _routine;
+        }
+    }
+
+    IEnumerator CRT_RunBurst(IEnumerator _burst)
+    {
+        // The burst is stepped here instead of being started as its own coroutine, because
+        // stopping this coroutine would not stop one it had started.
+        while (_burst.MoveNext())
+        {
+            yield return _burst.Current;
+        }
+        m_BurstRoutines.Remove(_burst);
+    }
+
     /// <summary>
     /// Shots per second become a per-shot interval. Rockets ignore _durTime and _shotPerSecond and
-    /// use the configured total shoot time, and other item types start nothing.
+    /// use the configured total shoot time, and other item types start nothing. Machine gun, rocket
+    /// and laser bursts end early when the player dies.
     /// </summary>
     public void CreateTypeWeapon(Item.ItemType _type, float _fDmg, float _durTime , float _shotPerSecond, float _rocketShootTerm = 0f)
     {
         switch (_type)
         {
             case Item.ItemType.MACHINEGUN:
-            StartCoroutine( CRT_CreateMachinegun( (1f / _shotPerSecond), _durTime, _fDmg ) );
+            StartBurst( CRT_CreateMachinegun( (1f / _shotPerSecond), _durTime, _fDmg ) );
             break;
             case Item.ItemType.ROCKET:
-            StartCoroutine( CRT_CreateRocket( gameConfig.weapon.rocket.totalShootTime, _fDmg, _rocketShootTerm ) );
+            StartBurst( CRT_CreateRocket( gameConfig.weapon.rocket.totalShootTime, _fDmg, _rocketShootTerm ) );
             break;
             case Item.ItemType.RAZER:
-            StartCoroutine( CRT_CreateLazer( ( 1f / _shotPerSecond), _durTime, _fDmg ) );
+            StartBurst( CRT_CreateLazer( ( 1f / _shotPerSecond), _durTime, _fDmg ) );
             break;
             case Item.ItemType.CANON:
             CreateUltimateCanon(_fDmg);
